Element grids always show the first three fields of an item, even where only the first means anything. The surplus columns take up space, and on a master screen every grid gets the same width of 280, so a one-field list is as wide as any other.

Let a screen say how many leading fields a grid shows, from one to three, and refuse any other number. On a master screen, a grid whose columns need less than 280 should take only what it needs. Screens that don't choose must look exactly as they do now.

The constructor adds three column binders unconditionally: `FirstField`, `SecondField` and `ThirdField`, each 120 wide, next to an element column of 90. A caller can pick the item and the caption but has no say over the columns. The master screen then gives every grid a width of 280, whatever is in it. I know of master screens that put items such as a group name or an agent name in these grids, and such items probably have only one field worth reading.

The numbers show the cost. Three fields need 90 + 3 × 120 = 450 before any border or scroll bar, so at 280 the second column is cut after 70 and the third lies off the edge. For a one-field item that space goes to columns nobody needs, while the column that matters ends at 210. Several such grids side by side use up the screen quickly.

I want the choice to be a field count passed at construction. Making the `Binders` collection the caller's business would be more flexible, but each screen would then have to repeat the mapping names and field numbers that this class already knows. Working the count out from the item's metadata is tempting too, but it would change existing screens without anyone asking, and the constructor has no database at hand. A plain count matches the way the fields are already laid out, in order from the first.

The existing constructors have to keep their signatures and their result, since many screens call them or derive from the class. So both stay, and each hands on a count of three. The new overloads take the count as a last argument, after the caption. A call such as `new ElementGridScreen(10, 50, "ICM Group")` still has only one match, because its second argument is an int where the key form wants a string.

A count outside one to three has no sensible meaning here. Zero would leave a grid of element numbers alone, and four has no binder behind it. Treating four as three would hide a mistake in the calling screen, so I throw `ArgumentOutOfRangeException` before anything is set up. That and `Math.Min` need the `System` namespace imported.

For the master screen, the grid has to report how wide its columns are. I add an internal `FullWidth`: the element column, the chosen fields, both 3D borders and a vertical scroll bar, the last two taken from `SystemInformation` so they follow the desktop settings. The widths 90 and 120 become constants, so the sum can't drift from the columns themselves. The master then takes the smaller of `FullWidth` and 280. I keep 280 as a ceiling rather than letting grids grow, because a three-field grid would otherwise jump to more than 450 and push its neighbours aside.

With a border of 2 and a scroll bar of 17, a one-field grid has a `FullWidth` of 90 + 120 + 4 + 17 = 231, so it is docked at 231 where it gets 280 today. A three-field grid comes to 471 and stays at 280, and it does so under any desktop settings because the columns alone exceed the ceiling. Two fields come to 351, so that grid also stays at 280 and its second column is still cut; it only loses the third. The border allowance assumes the grid base keeps the usual 3D border and adds no selector strip beside the element column, which still has to be checked on a running screen.

A test should pin down that the old constructors give three binders, that a count of one gives only `FirstField`, and that zero and four throw. On a master screen it should compare a one-field grid with its `FullWidth` and a default grid with 280. The class comments also need mending, since they promise three fields and say nothing about the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -10,16 +11,28 @@
 {
 	/// <summary>
 	/// One row per element of an item (every index the database gives it, stations and trunks
-	/// included), its key as the row header and its first three fields as columns. An item the
-	/// database lacks gives an empty grid.
+	/// included), its key as the row header and its first fields as columns, three unless the
+	/// caller asks for fewer. An item the database lacks gives an empty grid.
 	/// </summary>
 	public class ElementGridScreen : AbstractGridScreen
 	{
+		private const int AllFields = 3;
+		private const int ElementColumnWidth = 90;
+		private const int FieldColumnWidth = 120;
+
 		private readonly Key _item;
+		private readonly int _fieldCount;
 
-		public ElementGridScreen(Key item, string caption)
+		public ElementGridScreen(Key item, string caption) : this(item, caption, AllFields)
 		{
+		}
+
+		public ElementGridScreen(Key item, string caption, int fieldCount)
+		{
+			if (fieldCount < 1 || fieldCount > AllFields)
+				throw new ArgumentOutOfRangeException("fieldCount");
 			_item = item;
+			_fieldCount = fieldCount;
 			CaptionText = caption;
 			AllowSorting = false;
 			RowHeaderStyle = new DataGridTextBoxColumn
@@ -27,15 +40,34 @@
 				HeaderText = "Element",
 				MappingName = "Key",
 				ReadOnly = true,
-				Width = 90
+				Width = ElementColumnWidth
 			};
-			Binders.Add(new ColumnBindingDescriptor(item, "FirstField").SetWidth(120));
-			Binders.Add(new ColumnBindingDescriptor(item, "SecondField").SetFieldNumber(1).SetWidth(120));
-			Binders.Add(new ColumnBindingDescriptor(item, "ThirdField").SetFieldNumber(2).SetWidth(120));
+			Binders.Add(new ColumnBindingDescriptor(item, "FirstField").SetWidth(FieldColumnWidth));
+			if (fieldCount > 1)
+				Binders.Add(new ColumnBindingDescriptor(item, "SecondField").SetFieldNumber(1).SetWidth(FieldColumnWidth));
+			if (fieldCount > 2)
+				Binders.Add(new ColumnBindingDescriptor(item, "ThirdField").SetFieldNumber(2).SetWidth(FieldColumnWidth));
 		}
 
 		public ElementGridScreen(int classNo, int item, string caption) : this(new Key(classNo, item), caption)
 		{
+		}
+
+		public ElementGridScreen(int classNo, int item, string caption, int fieldCount)
+			: this(new Key(classNo, item), caption, fieldCount)
+		{
+		}
+
+		/// <summary>
+		/// Width that shows every column, with room for the border and a vertical scroll bar.
+		/// </summary>
+		internal int FullWidth
+		{
+			get
+			{
+				return ElementColumnWidth + _fieldCount * FieldColumnWidth
+					+ 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+			}
 		}
 
 		protected override IList GetDataSource(Database database)
@@ -66,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Element grids side by side, each docked left.
+	/// Element grids side by side, each docked left and 280 wide, or less where its columns
+	/// need less.
 	/// </summary>
 	public class ElementGridMasterScreen : AbstractMasterScreen
 	{
@@ -78,7 +111,7 @@
 			{
 				grids[i].CaptionVisible = true;
 				grids[i].Dock = DockStyle.Left;
-				grids[i].Width = 280;
+				grids[i].Width = Math.Min(280, grids[i].FullWidth);
 				Controls.Add(grids[i]);
 				Controls.SetChildIndex(grids[i], 0);
 			}
